When two on-screen buttons carry the same name, only the one placed later in the pad's button list has any effect. The earlier one still sits on the pad, but pressing it never registers. Layouts that offer one action in two places, such as under either thumb, therefore cannot work.

Buttons that share a name should behave as one control. It goes down with the first press, stays held while any of them is held, including when one takes over from another in the same frame, and comes up only with the last release. Names used by a single button must read exactly as they do now.

The lookup is a dictionary from a name to a single VirtualButton, and Start fills it through the indexer. The comment there says what follows from that: a later button with a duplicate name replaces the earlier one. CheckButtonState then fetches that one surviving button and compares its state with the requested one, so the replaced button is never consulted by any of the three read methods.

Take two buttons named "Fire", A at index 0 and B at index 1. After Start the entry for "Fire" is B. If the player presses A, its state becomes Down, but GetButtonDown("Fire") compares B's state with Down and returns false. Nothing throws and nothing warns, so from the player's side A is simply a dead button.

The first part of the answer is to keep every button for a name instead of the last one. The dictionary's value becomes a list, and Start creates a list the first time it meets a name and appends to it after that. The field is private, so its type can change without affecting anyone. The order within a list follows the button array, but the reading must not depend on that order, because a rule where the later button wins is exactly what causes the trouble today.

The second part is deciding what one name means when several buttons are in different states. The obvious extension of the present comparison is to return true if any button in the list has the requested state. I reject that because it lets contradictory answers through. With A in Pressed and B in Down, both GetButton and GetButtonDown would be true, so an action that fires on Down would fire a second time while the control is already held. With A in Pressed and B in Up, GetButtonUp would report a release even though a finger is still on A, and anything charged or held by that name would end early.

Choosing a strongest state, say Pressed over Down over Up, handles those two mixes but not the handover. If A comes up in the same frame that B goes down, a ranking has to pick Down or Up, and either one tells the game that something began or ended. In truth the control was held in the previous frame and is held in this one, so the right answer is Pressed, a state that neither button is in.

So I derive two facts from the whole list and answer from those. The control is held now if any button is Down or Pressed. It was held just before if any button is Pressed or Up. Held now but not before is Down, held in both is Pressed, and held before but not now is Up. At most one of the three can be true for a given set of states, and the order of the buttons does not matter.

Running the examples through this rule: A in Down with B idle gives held now true and held before false, so GetButtonDown("Fire") is now true. A in Pressed with B in Up gives true and true, so GetButton is true and GetButtonUp is false, whereas today GetButtonUp returns true because only B is read. A in Up with B in Down also gives true and true, so GetButton stays true across the handover and the other two stay false.

A name with one button must not change, and the rule reduces to the old comparison there. A lone button in Down sets only the first fact, one in Pressed sets both, and one in Up sets only the second, so each state matches its own query and no other. A button in none of those three states sets neither fact, and all three queries return false, as they do now. An unknown name still misses in TryGetValue and falls through to false.

This does lean on Up being a momentary state, like Down, which the documentation says turns into Pressed in LateUpdate. If Up were a resting state, an idle second button would make the control look held before and would suppress Down. GetButtonUp would be close to useless under that reading, so it is probably not the case, but it should be checked in VirtualButton. A button hidden while held may also keep its last state, and with a shared name it could then hold the whole control; whether that can happen deserves a check too.

The game's input code already calls GetButtonDown, GetButton and GetButtonUp by name and falls in with the new reading without any change, since the signatures stay as they are. The documentation does need work. The remark that GetButton is false on the first frame of a press has an exception in the handover, GetButtonDown now ignores a press made while another button of the name is held, and GetButtonUp deserves a note about the last release. The indexer comment in Start goes, because it would no longer be true.

A test should pin down the single-button table first, each state against each query, and then the pairs: idle with Down, Pressed with Down, Pressed with Up, Up with Down, and Up with Up. Each pair should run in both list orders. The most valuable is Up with Down, since that is where a simpler rule would go wrong. The reads run every frame, probably several times, but they only walk a short list and allocate nothing; the lists are built once in Start.

@@ -1,6 +1,8 @@
 /*
- * A singleton that holds the on-screen controls. Start indexes the buttons by buttonName so that
- * GetButtonDown, GetButton and GetButtonUp can read their states by name. Enabling or disabling
+ * A singleton that holds the on-screen controls. Start groups the buttons by buttonName so that
+ * GetButtonDown, GetButton and GetButtonUp can read their states by name. Buttons that share a
+ * name read as one control: it goes down with the first press, stays held while any of them is
+ * held, and comes up with the last release. Enabling or disabling
  * this component turns the joystick and button interactivity on or off, and the Toggle methods
  * show or hide parts of the pad.
  */
@@ -16,13 +18,18 @@
 	public GameObject gadgetMenuButton;
 	public GameObject itemMenuButton;
 	
-	private Dictionary<string, VirtualButton> buttonLookup = new Dictionary<string, VirtualButton>();
+	// Holds every button of a name, because several buttons may trigger the same action.
+	private Dictionary<string, List<VirtualButton>> buttonLookup = new Dictionary<string, List<VirtualButton>>();
 	
 	private void Start() {
 		for(var i = 0; i < buttons.Length; i++) {
-			// Assigning through the indexer means a later button with a duplicate name replaces
-			// the earlier one.
-			buttonLookup[buttons[i].buttonName] = buttons[i];
+			List<VirtualButton> sameName = null;
+			if(!buttonLookup.TryGetValue(buttons[i].buttonName, out sameName)) {
+				sameName = new List<VirtualButton>();
+				buttonLookup.Add(buttons[i].buttonName, sameName);
+			}
+			
+			sameName.Add(buttons[i]);
 		}
 	}
 	
@@ -42,28 +49,61 @@
 	
     /// <summary>
     /// True only during the frame the pointer went down, because VirtualButton turns Down into
-    /// Pressed in LateUpdate.
+    /// Pressed in LateUpdate. A press made while another button of this name is held, or in the
+    /// frame that button comes up, gives no new Down.
     /// </summary>
     public bool GetButtonDown(string buttonName) {
         return CheckButtonState(buttonName, VirtualButton.State.Down);
     }
 
 	/// <summary>
-	/// Pressed begins the frame after Down, so this is false on the first frame of a press.
+	/// Pressed begins the frame after Down, so this is false on the first frame of a press. The
+	/// exception is a press that takes over from another button of this name: the control has
+	/// been held throughout, so this stays true.
 	/// </summary>
 	public bool GetButton(string buttonName) {
         return CheckButtonState(buttonName, VirtualButton.State.Pressed);
     }
 
+	/// <summary>
+	/// With several buttons of this name, only the release that leaves none of them held counts.
+	/// </summary>
 	public bool GetButtonUp(string buttonName) {
         return CheckButtonState(buttonName, VirtualButton.State.Up);
     }
     
+	/// <summary>
+	/// Reads buttons that share a name as one control. Comparing whether any of them is held now
+	/// with whether any was held just before tells if the control went down, stayed down or came up.
+	/// For a single button this is the same as comparing its own state.
+	/// </summary>
+	private bool CheckSharedState(List<VirtualButton> sameName, VirtualButton.State state) {
+		var isHeld = false;
+		var wasHeld = false;
+		for(var i = 0; i < sameName.Count; i++) {
+			var current = sameName[i].state;
+			isHeld |= current == VirtualButton.State.Down || current == VirtualButton.State.Pressed;
+			wasHeld |= current == VirtualButton.State.Pressed || current == VirtualButton.State.Up;
+		}
+		
+		if(state == VirtualButton.State.Down) {
+			return isHeld && !wasHeld;
+		}
+		
+		if(state == VirtualButton.State.Pressed) {
+			// Also covers one button going down in the same frame that another comes up.
+			return isHeld && wasHeld;
+		}
+		
+		// Only Up is left.
+		return wasHeld && !isHeld;
+	}
+	
     private bool CheckButtonState(string buttonName, VirtualButton.State state) {
-    	VirtualButton button = null;
+    	List<VirtualButton> sameName = null;
     	// An unknown name reads as not pressed instead of throwing.
-    	if(buttonLookup.TryGetValue(buttonName, out button)) {
-			return button.state == state;
+    	if(buttonLookup.TryGetValue(buttonName, out sameName)) {
+			return CheckSharedState(sameName, state);
     	}
     	
     	return false;
